Saving a picture and saving a colour table do the same jobs, each written out in full. Both set up a save dialog by hand, both open a file and run the binary formatter over a list of objects, and both build the same "GALVARIO-Dateifehler" message box. The four picture formats each repeat the same flag test. Any change to the dialog setup, the serialisation or the error report has to be made in two places and can drift. These common steps should exist once, while every file name, file content, message text and prompt stays exactly as it is.

There are two save paths. `SpeichernUnter` sets up `saveFileDialog1` with a title, the initial directory `strGALVARIOPfad`, the current name and `strGALVARIOFilter`, then calls `GALVARIOSpeichern` with the chosen file. `FarbenSpeichernUnter` does the same with a fresh `SaveFileDialog`: its own title, the same initial directory, the colour filter and a `DefaultExt`. It then calls `FarbenSpeichern`. Only the title, the filter and the one or two extra properties differ.

The file writing repeats as well. Inside its try block, `GALVARIOSpeichern` runs five tests of the form `intWert[(int)eniW.…] != 0`. Four of them guard a `Bitmap.Save` call that differs only in bitmap, path and format. The fifth opens a stream with `File.Create`, creates a `BinaryFormatter` and serialises seven objects in a loop. `FarbenSpeichern` opens a stream the same way, creates a formatter and serialises `RandFarben` and `KernFarben` in two separate calls. Both catch blocks call `MessageBox.Show` with the caption "GALVARIO-Dateifehler", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`, and build the text as a lead-in, a colon, a line break and `ex.Message`.

None of this is wrong today, but it invites drift. If the initial directory rule changes, or a second stream option is needed, or the caption changes, someone has to find both copies. The five flag tests are also hard to read: the flag sits at the front of a long line and the path at the end. The fix is to give each common step one home and leave the callers with only what is their own.

For the dialog I plan one helper that takes the dialog, the title and the filter. It sets those three properties plus `InitialDirectory = strGALVARIOPfad`, shows the dialog, and returns the file name on OK or null otherwise. Each caller sets what only it needs before the call: `SpeichernUnter` sets `FileName`, `FarbenSpeichernUnter` sets `DefaultExt`. The helper takes the dialog as a parameter instead of creating one, because `SpeichernUnter` must keep using the designer field `saveFileDialog1`. That field probably remembers its last state between calls, and other code may rely on that. `SpeichernUnter` used to set the properties in the order title, directory, name, filter. The order changes, but none of these properties has any effect until `ShowDialog`, so the dialog shows the same thing.

For the flags, a small predicate `DateiGewaehlt` takes the `eniW` member and checks its `intWert` entry against zero. A `BildSpeichern` wrapper combines that test with `Bitmap.Save`. `eniW` is probably an enum, given the `(int)` casts, so it can serve as a parameter type. The data file is not an image, so it uses the predicate directly. The comment above the saves, that each format is written only if its flag is nonzero and that an exception stops the remaining files, stays true. `BildSpeichern` does no catching of its own, so an exception still goes straight to the existing catch in `GALVARIOSpeichern`.

For serialisation, a `DatenSerialisieren` helper takes a path and an `object[]`. It opens the file with `File.Create` inside a `using`, creates one formatter and serialises the elements in array order. I pass an explicit array rather than using `params`. With `params object[]`, a single argument of type `string[]` would be bound as the argument array itself through array covariance, and its elements would be written one by one. An explicit array makes that mistake impossible for whoever adds a file type later. The helper does no catching. Both callers already wrap the write in a try, and the reporting stays there. The comment about the required deserialisation order stays at the `GALVARIOSpeichern` call site, because that is where the order is chosen. The comment in `FarbenSpeichern` about `File.Create` overwriting moves to the helper, since that is where the call now is.

For the message box, a `DateifehlerMelden` helper takes the lead-in text and the exception. It shows the text followed by ":\r\n" and `ex.Message`, with the same caption, buttons and icon. The two lead-ins are currently "     " + strGALVARIOName + "\r\n\r\nkonnte nicht gespeichert werden" and "Farben konnten nicht gespeichert werden". In both originals the colon and line break come directly before `ex.Message`, so splitting the text at that point gives exactly the same strings.

Here is an example. Take `strGALVARIOName` = "Apfel" and an exception with message "Zugriff verweigert". Today the box reads five spaces, "Apfel", two line breaks, "konnte nicht gespeichert werden:", a line break and "Zugriff verweigert". With the helper, the lead-in is five spaces, "Apfel", two line breaks and "konnte nicht gespeichert werden". The helper appends ":\r\n" and the message, which gives the same text character for character.

A second example covers the flags. Suppose `TPSpeichernDateienBildTIF` is 1, the JPG flag is 0, the grey TIF flag is 0, the grey JPG flag is 1 and the data flag is 1. Today three files are written, in this order: Name + `strGALVARIOTIFErweiterung` from `bmpGALVARIO`, Name + `strMBGrau` + `strGALVARIOJPGErweiterung` from `bmpGALVARIOGrau`, and then the data file. With the helpers the calls keep the same sequence, so the same three files are written in the same order. The data file receives the same seven objects in the same order, one `Serialize` call each, just as the old `foreach` did. The byte stream of the `.mbd` file does not change, which matters because `DatendateiLaden` and any saved data depend on it.

The colour file also keeps its layout. `FarbenSpeichern` passes `RandFarben` and `KernFarben` in that order to a single formatter on a single stream. The old code also used one formatter for both calls, and a `BinaryFormatter` carries no state between `Serialize` calls that would change the output, so `FarbenLaden` reads the file as before.

Several cases need care. When the user cancels the dialog, the helper returns null, and both callers then skip the save exactly as the `DialogResult.OK ==` test did before. `GALVARIOAenderungSpeichern` calls `SpeichernUnter` and returns Yes whatever the dialog did, and its comment about that stays true because `SpeichernUnter` still returns nothing. If the data write fails partway, the `using` in the helper disposes the stream before the exception reaches the catch in `GALVARIOSpeichern`. Before, the `using` sat inside the same try, so files written earlier stay on disk in both versions. `okGALVARIOChanged` is cleared only after all the calls succeed, as now.

I am not merging `GALVARIOSpeichern` and `FarbenSpeichern` into one routine. Only the picture save collects settings, writes row 0, stores path and name, and clears the changed flag. A shared routine would need switches for all of that, which is worse than the duplication it removes. I am also not moving the try/catch into the serialisation helper. `GALVARIOSpeichern` needs one catch covering the image saves and the data file together, so that the first failure stops the rest and the changed flag stays set.

Nothing visible from outside changes. `SpeichernUnter`, `FarbenSpeichernUnter` and `GALVARIOAenderungSpeichern` keep their names and signatures, which matters because the menu code, the window code and the loading code call them. No field is renamed or added, so the test helper that sets fields by reflection still finds them. The new members are private. `System.Drawing.Bitmap` is written in full in the new signature because that is how `DatenAusBildDateiUebernehmen` already writes it, and no new import is needed. The file header gets one sentence saying that both save paths now share these helpers.

A test should check three things. With a chosen set of flags, exactly the chosen files appear. A data file and a colour file read back in the documented order. A failing target path shows the unchanged message and leaves `okGALVARIOChanged` set.

@@ -4,7 +4,8 @@
  * picture data in row 0 of both bitmaps, then writes each file chosen on the Speichern tab. A
  * successful save clears okGALVARIOChanged, which GALVARIOAenderungSpeichern checks before asking.
  * DatenAusBildDateiUebernehmen reads a loaded picture's row-0 data back into size and cutout.
- * Colour tables are saved separately with FarbenSpeichern.
+ * Colour tables are saved separately with FarbenSpeichern. Both paths share the helpers for the
+ * save dialog, the selection flags, serialisation and the error message.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,12 +20,22 @@
 		#region Speichern
 		private void SpeichernUnter()
 		{
-			saveFileDialog1.Title = "GALVARIO speichern";
-			saveFileDialog1.InitialDirectory = strGALVARIOPfad;
 			saveFileDialog1.FileName = strGALVARIOName;
-			saveFileDialog1.Filter = strGALVARIOFilter;
-			if (DialogResult.OK == saveFileDialog1.ShowDialog())
-				GALVARIOSpeichern(saveFileDialog1.FileName);
+			string Datei = SpeicherDateiErfragen(saveFileDialog1, "GALVARIO speichern", strGALVARIOFilter);
+			if (Datei != null)
+				GALVARIOSpeichern(Datei);
+		}
+
+		/// <summary>
+		/// Zeigt den Speichern-Dialog im GALVARIO-Ordner. Liefert den gewählten Dateinamen oder
+		/// null bei Abbruch. Weitere Einstellungen des Dialogs setzt der Aufrufer vorher.
+		/// </summary>
+		private string SpeicherDateiErfragen(SaveFileDialog Dialog, string Titel, string Filter)
+		{
+			Dialog.Title = Titel;
+			Dialog.InitialDirectory = strGALVARIOPfad;
+			Dialog.Filter = Filter;
+			return DialogResult.OK == Dialog.ShowDialog() ? Dialog.FileName : null;
 		}
 
 		/// <summary>
@@ -51,19 +62,15 @@
 			{
 				// Each format is written only if its flag in intWert is nonzero. An exception
 				// stops the remaining files, while files already written stay on disk.
-				if (intWert[(int)eniW.TPSpeichernDateienBildTIF] != 0) bmpGALVARIO.Save(Name + strGALVARIOTIFErweiterung, ImageFormat.Tiff);
-				if (intWert[(int)eniW.TPSpeichernDateienBildJPG] != 0) bmpGALVARIO.Save(Name + strGALVARIOJPGErweiterung, ImageFormat.Jpeg);
-				if (intWert[(int)eniW.TPSpeichernDateienFarbstufenTIF] != 0) bmpGALVARIOGrau.Save(Name + strMBGrau + strGALVARIOTIFErweiterung, ImageFormat.Tiff);
-				if (intWert[(int)eniW.TPSpeichernDateienFarbstufenJPG] != 0) bmpGALVARIOGrau.Save(Name + strMBGrau + strGALVARIOJPGErweiterung, ImageFormat.Jpeg);
-				if (intWert[(int)eniW.TPSpeichernDateienDaten] != 0)
-					using (Stream Strom = File.Create(Name + strMBDaten + strGALVARIODatenErweiterung))
-					{
-						BinaryFormatter Formatierer = new BinaryFormatter();
-						// The order strWert, dblWert, intWert, CliffQuatA, CliffQuatB, RandFarben,
-						// KernFarben is the order in which a reader must deserialize.
-						foreach (object Daten in new object[] { strWert, dblWert, intWert, CliffQuatA, CliffQuatB, RandFarben, KernFarben })
-							Formatierer.Serialize(Strom, Daten);
-					}
+				BildSpeichern(eniW.TPSpeichernDateienBildTIF, bmpGALVARIO, Name + strGALVARIOTIFErweiterung, ImageFormat.Tiff);
+				BildSpeichern(eniW.TPSpeichernDateienBildJPG, bmpGALVARIO, Name + strGALVARIOJPGErweiterung, ImageFormat.Jpeg);
+				BildSpeichern(eniW.TPSpeichernDateienFarbstufenTIF, bmpGALVARIOGrau, Name + strMBGrau + strGALVARIOTIFErweiterung, ImageFormat.Tiff);
+				BildSpeichern(eniW.TPSpeichernDateienFarbstufenJPG, bmpGALVARIOGrau, Name + strMBGrau + strGALVARIOJPGErweiterung, ImageFormat.Jpeg);
+				// The order strWert, dblWert, intWert, CliffQuatA, CliffQuatB, RandFarben,
+				// KernFarben is the order in which a reader must deserialize.
+				if (DateiGewaehlt(eniW.TPSpeichernDateienDaten))
+					DatenSerialisieren(Name + strMBDaten + strGALVARIODatenErweiterung,
+						new object[] { strWert, dblWert, intWert, CliffQuatA, CliffQuatB, RandFarben, KernFarben });
 				// Reached only if every chosen file was written; after an error the picture still
 				// counts as changed.
 				okGALVARIOChanged = false;
@@ -72,8 +79,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("     " + strGALVARIOName + "\r\n\r\nkonnte nicht gespeichert werden:\r\n" + ex.Message,
-					"GALVARIO-Dateifehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				DateifehlerMelden("     " + strGALVARIOName + "\r\n\r\nkonnte nicht gespeichert werden", ex);
 			}
 			this.Cursor = Cursors.Default;
 		}
@@ -130,13 +136,11 @@
 		private void FarbenSpeichernUnter()
 		{
 			SaveFileDialog MBSpeichern = new SaveFileDialog();
-			MBSpeichern.Title = "Farben speichern";
-			MBSpeichern.InitialDirectory = strGALVARIOPfad;
-			MBSpeichern.Filter = strGALVARIOFarbenFilter;
 			// The dialog appends this extension when the user types a name without one.
 			MBSpeichern.DefaultExt = strGALVARIOFarbenErweiterung;
-			if (DialogResult.OK == MBSpeichern.ShowDialog())
-				FarbenSpeichern(MBSpeichern.FileName);
+			string Datei = SpeicherDateiErfragen(MBSpeichern, "Farben speichern", strGALVARIOFarbenFilter);
+			if (Datei != null)
+				FarbenSpeichern(Datei);
 		}
 
 		/// <summary>
@@ -146,19 +150,51 @@
 		{
 			try
 			{
-				// File.Create overwrites an existing file; an exception is only reported.
-				using (Stream Strom = File.Create(Datei))
-				{
-					BinaryFormatter Formatierer = new BinaryFormatter();
-					Formatierer.Serialize(Strom, RandFarben);
-					Formatierer.Serialize(Strom, KernFarben);
-				}
+				// An existing file is overwritten; an exception is only reported.
+				DatenSerialisieren(Datei, new object[] { RandFarben, KernFarben });
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Farben konnten nicht gespeichert werden:\r\n" + ex.Message,
-					"GALVARIO-Dateifehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+				DateifehlerMelden("Farben konnten nicht gespeichert werden", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Datei zu diesem Schalter auf der Karteikarte "Speichern" gewählt ist.
+		/// </summary>
+		private bool DateiGewaehlt(eniW Schalter)
+		{
+			return intWert[(int)Schalter] != 0;
+		}
+
+		/// <summary>
+		/// Speichert das Bild nur, wenn seine Datei auf der Karteikarte "Speichern" gewählt ist.
+		/// Ausnahmen gehen an den Aufrufer.
+		/// </summary>
+		private void BildSpeichern(eniW Schalter, System.Drawing.Bitmap BMP, string Datei, ImageFormat Format)
+		{
+			if (DateiGewaehlt(Schalter))
+				BMP.Save(Datei, Format);
+		}
+
+		/// <summary>
+		/// Schreibt die Objekte in der gegebenen Reihenfolge nacheinander in die Datei.
+		/// </summary>
+		private void DatenSerialisieren(string Datei, object[] Daten)
+		{
+			// File.Create overwrites an existing file; exceptions go to the caller.
+			using (Stream Strom = File.Create(Datei))
+			{
+				BinaryFormatter Formatierer = new BinaryFormatter();
+				foreach (object Objekt in Daten)
+					Formatierer.Serialize(Strom, Objekt);
+			}
+		}
+
+		private void DateifehlerMelden(string Text, Exception ex)
+		{
+			MessageBox.Show(Text + ":\r\n" + ex.Message,
+				"GALVARIO-Dateifehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		#endregion
 	}
